Starting the queue worker again, for example to change its interval, throws away every task still waiting in the queue. A rejected interval does the same and leaves no worker behind. Start and stop calls made close together can also leave two workers on one queue, or block the stopping caller for good. Restarting should keep waiting tasks, and those arriving meanwhile, for the new worker. An invalid interval should leave the current worker alone. At most one worker should run, early stop or shutdown signals must count, and stopping should finish its cleanup even after the worker failed. Stopping still discards queued tasks.

StartQueueWorker is the only way I see here to give a manager a new interval, and it treats that as a full stop followed by a fresh start. When the worker's status is Running it calls StopQueueWorker, which goes to OnDisposing, and that disposes m_queue and sets it to null. Then a new, empty ThreadSafeQueue is assigned. Whatever was waiting is gone, with no exception and no return value to say so. For a class whose job is to hold tasks until a batch takes them, that is the most serious weakness in this part.

The loss is not limited to a running worker. If the previous worker has already finished or failed, the status check is false, the stop is skipped, and the method still assigns a new queue over the old one. After a shutdown wait has let the worker end, m_queue still exists, so tasks handed to ManageTask can be queued with nobody draining them. The next start is exactly when they should be picked up, and it is when they are dropped.

The order of the checks makes it worse. ValidateQueueWait is called after the stop. With a worker running at one minute and ten tasks queued, a call with TimeSpan.Zero ends the worker, disposes the queue, and only then throws. The caller gets a correct exception about the argument and a manager that no longer queues anything. Validating first costs nothing and means a refused call has no effect.

The second group of problems is about timing. The status test only recognises Running, but a task fresh from Task.Factory.StartNew may still be waiting for its thread. A second StartQueueWorker at that moment sees another status, stops nothing, and replaces the fields. The first worker then begins, reads the same fields as the second, and both drain one queue. The first is also no longer referenced, so nothing waits for it specifically. Testing whether the task is completed, rather than whether it is running, covers every unfinished state.

The other timing fault is in the worker's first lines, where it resets m_shutdown and m_queueWaiter. Both events are created unsignalled by the start that launches this worker, so there is nothing old to clear. What the reset can clear is a signal meant for this very worker. If StopQueueWorker runs before the worker thread begins, it sets the waiter and blocks in Wait; the worker then starts, erases the signal, and carries on looping. The stop never returns. A shutdown request that arrives that early is erased in the same way.

I therefore separate two lifetimes that are currently tied together. The worker task and the token source belong to one run and are released between runs. The queue belongs to the manager from the first start until a stop or disposal. Restarting ends the old run and begins another on the same queue object, and only creates a queue when none exists. The alternative of copying tasks from the old queue into a new one would open a gap in which new arrivals fall outside either, and would need a drain that respects m_addOrIgnore. Keeping the object avoids both.

Keeping it also changes what happens to a task that arrives in the middle of a restart. Today m_queue is briefly null, so ManageTask adds the task directly, ahead of everything else. With the queue in place such a task goes through the usual MustProcess decision and normally joins the others. That is the behaviour I want, since a change of interval is no reason for a task to skip the queue.

Another option would be to assign m_queueWait on the live worker and skip the restart altogether. It looks smaller, but the worker would notice only after its present wait ran out, and it would do nothing for a worker that has finished or failed. It also clashes with ShutdownHasSignaled, which can set that interval for the remaining batches. For the same reason the new interval must be stored only after the old worker has ended; otherwise a worker that is finishing could overwrite it.

Starting, replacing and stopping need to exclude one another, or two threads restarting at once can again produce two workers. One private lock around these operations is enough. It is held while waiting for the old worker, so the worker itself must not need it, and neither its loop nor ManageTask takes it. Consumption code that stops its own manager from the worker thread would wait for itself, but that is already the case today. Derived managers probably do not do this, though it is worth checking.

Failed workers need separate treatment on the two paths. On a restart, a worker that has already failed is simply replaced today, and I keep that by waiting only when the task is not completed. On a stop, Wait rethrows the worker's exception before any cleanup, so the worker, token source and queue all stay in place and each later stop throws again. Moving the cleanup into a finally block still lets that exception reach the caller once, but leaves the manager torn down. Later stops then find no worker and return quietly.

Two examples show the difference. With ten tasks queued, a worker idle in a sixty-second wait, and a call asking for five seconds, the present code signals the worker, disposes the queue and starts on a queue of zero. The new code signals the worker, keeps the same queue with all ten, and the new worker starts draining it. With a start immediately followed by a stop, the present code can hang as described. The new code lets the late worker take at most one batch, see the signal at its first wait and leave, provided WaiterHasSignaled cancels as it does by default.

Some things stay deliberately as they are. StopQueueWorker and disposal still discard what is queued, because they end the manager's queueing and callers may rely on tasks being added directly afterwards. A caller blocked in AwaitTasksInternal waits on one particular worker, so a restart ends that wait, as it does now; the difference is that tasks may remain for the next worker, so I note it in a comment there. BatchedTimedQueuedTaskManager starts its worker through StartQueueWorker with its configured interval, and a first start behaves for it as before.

One change concerns overriders. StopQueueWorker is virtual, and a restart of a running worker currently goes through it. It can no longer do so, because stopping means discarding the queue. A derived class that overrides it to observe restarts would no longer be called at that point; I expect none does, but this still has to be checked. The signatures and the protected fields keep their names and types.

Tests should pin down each promise separately. A restart with waiting tasks must leave every one of them consumed or still counted in Queued, including when the old worker had already ended. A zero interval on a running manager must throw while Queued remains the same object. Two quick starts must never show overlapping calls to InternalConsumeQueue. A start followed at once by a stop, repeated many times under a time limit, must always return. Lastly, a consumer that throws should make one stop raise its exception and the next one succeed with Queued null.

@@ -3,8 +3,11 @@
  * ManageTask adds a task directly while no queue exists or when the MustProcess handler approves
  * it, and queues it otherwise. After StartQueueWorker builds the queue, events and token, the
  * worker loops: it consumes when items exist, then waits for the interval, the waiter event or the
- * shutdown event. OnDisposing, reached by StopQueueWorker or the base Disposing event, signals the
- * waiter, waits for the worker and tears the queue down.
+ * shutdown event. Calling StartQueueWorker again ends the current worker and starts another on the
+ * same queue, so waiting tasks survive a change of interval. OnDisposing, reached by
+ * StopQueueWorker or the base Disposing event, signals the waiter, waits for the worker and tears
+ * the queue down together with whatever it still holds. Starting and stopping share one lock, so a
+ * manager never has two workers.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,10 @@
         private Task m_queueWorker;
         private TaskScheduler m_taskScheduler;
 
+        // Held while a worker is started, replaced or stopped. The worker loop must not take it,
+        // since the holder may be waiting for that worker to end.
+        private readonly object m_workerLifecycle = new object();
+
         public event MustProcess MustProcess
         {
             add
@@ -72,7 +79,8 @@
         internal override void ManageTask(MortalTask task)
         {
             // No queue exists before StartQueueWorker or after teardown, so tasks then skip
-            // queueing.
+            // queueing. A restart keeps the queue, so tasks that arrive during one are still
+            // queued.
             if (m_queue == null)
                 AddTask(task);
 
@@ -104,37 +112,79 @@
             m_shutdown.Set();
 
             // Unlike the base version, only the worker is awaited; tasks in the set and
-            // severalStatus are not used here, and a bounded wait's result is dropped.
+            // severalStatus are not used here, and a bounded wait's result is dropped. A restart
+            // ends the worker awaited here, so this can return while tasks remain queued for the
+            // next worker.
             if (waitTime != null)
                 m_queueWorker.Wait(waitTime.Value);
 
             else m_queueWorker.Wait();
         }
 
+        /// <summary>
+        /// Starts the worker, or replaces the current one. Tasks already queued stay queued and are
+        /// drained by the new worker at the new interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not greater than 0. The current worker, if any, keeps running.
+        /// </exception>
         public virtual void StartQueueWorker(TimeSpan queueWait)
         {
-            // A running worker is stopped and torn down before new state replaces it.
-            if (m_queueWorker?.Status == TaskStatus.Running)
-                StopQueueWorker();
-
+            // Checked before anything is stopped, so a bad interval costs neither worker nor queue.
             ValidateQueueWait(queueWait);
-            // Set before the worker starts, because each worker wait reads this interval.
+
+            lock (m_workerLifecycle)
+            {
+                RetireWorker();
+                BeginWorkerRun(queueWait);
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker and discards the tasks still queued. To change only the interval, call
+        /// StartQueueWorker again, which keeps them.
+        /// </summary>
+        public virtual void StopQueueWorker() => OnDisposing(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Ends the current worker ahead of a new one and leaves the queue untouched.
+        /// </summary>
+        private void RetireWorker()
+        {
+            // Any unfinished worker counts, also one that is scheduled but has not begun, as it
+            // would otherwise run beside its successor. A finished worker is not awaited, because
+            // waiting on a failed one would rethrow its exception here.
+            if (m_queueWorker?.IsCompleted == false)
+                SignalAndAwaitWorker();
+
+            ReleaseWorkerRun();
+        }
+
+        private void BeginWorkerRun(TimeSpan queueWait)
+        {
+            // Set once the previous worker has ended, as ShutdownHasSignaled may still change it
+            // until then, and before the new one starts, because each worker wait reads it.
             m_queueWait = queueWait;
+
+            // Every run gets its own unsignalled events, so no signal leaks in from the last one.
             m_queueWaiter = new ManualResetEvent(false);
             m_shutdown = new ManualResetEvent(false);
             m_cancellationTokenSource = new CancellationTokenSource();
             m_taskScheduler = TaskSchedulers.GetScheduler(GetType(), true);
-            m_queue = new ThreadSafeQueue<MortalTask>();
+
+            // The queue outlives a single worker; it is missing only on the first start or after
+            // teardown.
+            if (m_queue == null)
+                m_queue = new ThreadSafeQueue<MortalTask>();
+
             m_queueWorker = Task.Factory.StartNew(QueueWorker, m_cancellationTokenSource.Token, TaskCreationOptions.LongRunning, m_taskScheduler);
         }
 
-        public virtual void StopQueueWorker() => OnDisposing(this, EventArgs.Empty);
-
         private void QueueWorker()
         {
-            // Clears signals left from a previous run so the first wait is not cut short.
-            m_shutdown.Reset();
-            m_queueWaiter.Reset();
+            // The events are new for this run and must not be reset here: a stop or shutdown may be
+            // signalled before this thread begins, and its caller is already waiting. After an
+            // early stop the worker takes at most one batch and leaves at its first wait.
 
             while (!m_cancellationTokenSource.IsCancellationRequested)
             {
@@ -223,23 +273,48 @@
         public bool HasItemsToConsume() => 0 < (m_queue?.Count ?? 0);
 
 
-        private void OnDisposing(object sender, EventArgs e)
+        private void SignalAndAwaitWorker()
         {
             // Setting the waiter makes the worker's wait return index 1; the worker then finishes
             // only if WaiterHasSignaled ends the loop, which the default does by cancelling.
             m_queueWaiter?.Set();
             m_queueWorker?.Wait();
+        }
+
+        /// <summary>
+        /// Releases what belongs to one finished worker. The queue is not part of it, as the next
+        /// worker may take it over.
+        /// </summary>
+        private void ReleaseWorkerRun()
+        {
             m_queueWorker?.Dispose();
-
-            // Nulled fields make ManageTask add directly and HasItemsToConsume report false.
-            m_queueWaiter = null;
             m_queueWorker = null;
 
             m_cancellationTokenSource?.Dispose();
             m_cancellationTokenSource = null;
-
-            m_queue?.Dispose();
-            m_queue = null;
+        }
+
+        private void OnDisposing(object sender, EventArgs e)
+        {
+            lock (m_workerLifecycle)
+            {
+                try
+                {
+                    SignalAndAwaitWorker();
+                }
+                finally
+                {
+                    // Also reached when the worker failed and the wait rethrows its exception, so
+                    // the caller sees it once and the manager is still torn down.
+                    ReleaseWorkerRun();
+                    m_queueWaiter = null;
+
+                    // A null queue makes ManageTask add directly and HasItemsToConsume report
+                    // false.
+                    m_queue?.Dispose();
+                    m_queue = null;
+                }
+            }
         }
 
         public override string ToString()
